In an own-message bubble, all four media previews (picture, video, location, audio) share the same grid cell. Whether each one shows depends only on its flag. So a message with more than one attachment flag set gets its previews drawn on top of each other. The last one drawn hides the others and takes their taps, so the covered attachment cannot be opened. Each flagged attachment should get its own visible, tappable preview, stacked in a fixed order above the text. A message with a single attachment, or with none, should look exactly as it does now.

Inside the bubble, CreateOwnMessageCell builds a content grid with four Auto columns and three Auto rows. Row 0 holds the media preview, row 1 holds the message text across all four columns, and row 2 holds the footer: the listen icon in column 0, the date in column 1 and the status icon in column 3. The four media images come from CreateMediaImage. That helper always calls Grid.SetRow(image, 0) and spans columns 0 to 2, so picture, video, location and audio all land in one cell. Only their IsVisible bindings to IsImage, IsVideo, IsLocation and IsAudio tell them apart.

The comment above those images admits the weakness: if more than one flag is true, they overlap. The images are added in a fixed order: picture, video, location, audio. In Xamarin.Forms a child added later draws above the earlier ones, and the file already relies on that for the content stack over mc.png. So with two flags set, the later image covers the earlier one. Each image carries its own TapGestureRecognizer, so the top image also takes the taps, and the covered attachment can neither be seen nor opened.

Take a message with IsImage and IsAudio both true. Today both sit in row 0, and the row is 150 tall because the picture asks for 150 and the audio image for 50. The audio placeholder, added last, sits over the picture in that shared cell. A tap there reaches AudioImage_Tapped, and TapGestureRecognizer_Tapped is never reached. After the fix the picture has its own 150-high row and the audio image has its own 50-high row below it. Together that is 200 units of media above the text, and each image answers its own tap.

The fix that fits the existing layout is to give every media kind its own Auto row. The grid already depends on Auto rows collapsing when nothing visible is in them. Today, for a plain text message, all four images are hidden and row 0 measures to zero, so the text sits at the top of the bubble. Xamarin.Forms' Grid skips invisible children when it sizes Auto rows. With RowSpacing 0, a row whose only image is hidden adds no height. That is why splitting the media into rows changes nothing for messages with one attachment or none.

The layout becomes six Auto rows: picture in row 0, video in 1, location in 2, audio in 3, message text in 4 and the footer in 5. The stacking order matches the order the images are created in, which is also the order the old overlap resolved in. I keep that order so the result is easy to predict. The row numbers become local constants in CreateOwnMessageCell: pictureRow, videoRow, locationRow, audioRow, messageRow and footerRow. Then the four SetRow calls for the text and footer pieces, and the four media calls, all use the same named values instead of bare 0, 1 and 2 scattered through the method. Local constants keep the names private to this method. This class is partial, and the incoming template is probably defined alongside it, so class-level names could clash with whatever that part declares.

One alternative the code suggests is to leave the shared row and make the flags mutually exclusive, for example by binding visibility through a converter that shows only the highest-priority kind. That hides the overlap but still drops an attachment the message says it has, so the user still cannot reach it. A second alternative is to nest the four images in a vertical StackLayout inside row 0. That would work, but it adds another layout level inside a cell that RecycleElement reuses constantly. Extra grid rows cost nothing when they collapse, and they keep the media as direct children of contentGrid, as they are now.

CreateMediaImage needs to know the row. I add an int row parameter before the tap handler and pass it to Grid.SetRow. The helper is private and only this method calls it with three arguments. The incoming template has its own two-argument CreateMediaImage(string, double) in the other part of the class. The new four-argument signature is still a distinct overload, so those calls keep resolving to their own helper, and that template keeps working unchanged. The helper's doc comment gains a sentence saying it places the image in the given row, spanning columns 0 to 2.

The message label moves from row 1 to messageRow. Its column span of 4 and its binding stay as they are. The listen icon, date label and status stack move from row 2 to footerRow, and their columns stay 0, 1 and 3. Nothing in the nine-slice frame changes, because the frame only sees the content stack as one child in its centre cell (1,1). The content just grows taller when several previews stack, and the Auto rows of the frame and the outer bubble follow it. The 30-unit minimum row in bubbleGrid is unaffected.

Recycling is the constraint the method comment insists on. Per-message content must come from bindings, and nothing here breaks that. Row assignments are structural: they are the same for every message the cell shows. Which rows are visible is still decided per message by the existing IsVisible bindings. When a recycled cell moves from a picture-plus-location message to a text-only one, both images hide, their rows collapse, and the layout is the same as a fresh text cell.

Edge cases follow from the collapsing rows. With no flags set, rows 0 to 3 are empty and the text starts at the top, as before. With only IsAudio set, rows 0 to 2 collapse and the 50-high audio placeholder sits directly above the text, again as before, since the old row 0 was then only 50 tall. With all four flags set, the bubble shows 150 + 150 + 150 + 50 = 500 units of media before the text. That is tall, but every attachment is reachable, and that is the point. Width does not change: every preview still asks for 150 and still spans the same three Auto columns.

Two comments become false and need rewriting. The block comment above the media images says they all sit in row 0 and overlap. It should now say that each has its own row, that the flags only choose which rows show, and that several true flags stack the images in creation order. The audio comment stays accurate about the 50 versus 150 height. The CreateMediaImage doc comment is extended for the row argument.

A test for this should build a cell from CreateOwnMessageCell and check the assignments: Grid.GetRow on each media image gives 0, 1, 2 and 3; the message label gives 4; and the listen image, date label and status stack give 5. A second check should bind a context with IsImage and IsLocation both true, lay the cell out at a generous width, and assert that the picture's bounds end at or above where the location image's bounds begin. A third check should bind a text-only message and assert that the label's Y within the content grid is zero, to pin down that the collapsed rows add no offset.

Callers elsewhere in the program are unaffected. The chat and contact lists only set MessagesIOSView._messageData and push a new page, and the public constructor stays as it is. The only visible difference is for messages that carry more than one media flag. Their attachments now appear one above another instead of hiding each other, and each stays tappable.

@@ -71,30 +71,43 @@
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            // All four media images sit in row 0, columns 0 to 2. Only the bound Is* flags decide
-            // which one shows; if more than one flag is true, they overlap.
-            var pictureImage = CreateMediaImage("IsImage", 150, TapGestureRecognizer_Tapped);
+            // One Auto row per media kind, then the message text, then the footer. A row whose
+            // image is hidden measures to zero, so a message with one attachment (or none) looks
+            // the same as a single shared media row would.
+            const int pictureRow = 0;
+            const int videoRow = 1;
+            const int locationRow = 2;
+            const int audioRow = 3;
+            const int messageRow = 4;
+            const int footerRow = 5;
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // Each media image has its own row, spanning columns 0 to 2. The bound Is* flags only
+            // decide which rows show; if more than one flag is true, the images stack in picture,
+            // video, location, audio order instead of covering each other.
+            var pictureImage = CreateMediaImage("IsImage", 150, pictureRow, TapGestureRecognizer_Tapped);
             pictureImage.SetBinding(Image.SourceProperty, "ImageFile");
             contentGrid.Children.Add(pictureImage);
 
-            var videoImage = CreateMediaImage("IsVideo", 150, VideoImage_Tapped);
+            var videoImage = CreateMediaImage("IsVideo", 150, videoRow, VideoImage_Tapped);
             // The picture is fixed, and the bound file value is carried in TagSetter.TagProperty
             // on the view.
             videoImage.Source = "fakevideo.png";
             videoImage.SetBinding(CustomControls.TagSetter.TagProperty, "VideoFile");
             contentGrid.Children.Add(videoImage);
 
-            var locationImage = CreateMediaImage("IsLocation", 150, LocationImage_Tapped);
+            var locationImage = CreateMediaImage("IsLocation", 150, locationRow, LocationImage_Tapped);
             locationImage.Source = "fakelocation.png";
             locationImage.SetBinding(CustomControls.TagSetter.TagProperty, "LocationData");
             contentGrid.Children.Add(locationImage);
 
             // The audio image is only 50 tall, against 150 for the other media.
-            var audioImage = CreateMediaImage("IsAudio", 50, AudioImage_Tapped);
+            var audioImage = CreateMediaImage("IsAudio", 50, audioRow, AudioImage_Tapped);
             audioImage.Source = "fakeaudioblack.png";
             audioImage.SetBinding(CustomControls.TagSetter.TagProperty, "AudioFile");
             contentGrid.Children.Add(audioImage);
@@ -107,7 +120,7 @@
             messageLabel.SetBinding(Label.TextProperty, "Message");
             Grid.SetColumn(messageLabel, 0);
             Grid.SetColumnSpan(messageLabel, 4);
-            Grid.SetRow(messageLabel, 1);
+            Grid.SetRow(messageLabel, messageRow);
             contentGrid.Children.Add(messageLabel);
 
             var listenImage = new Image
@@ -120,7 +133,7 @@
             listenImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("Message", converter: new CustomControls.NullCheckConverter()));
             listenImage.SetBinding(CustomControls.TagSetter.TagProperty, "Message");
             Grid.SetColumn(listenImage, 0);
-            Grid.SetRow(listenImage, 2);
+            Grid.SetRow(listenImage, footerRow);
             var listenTap = new TapGestureRecognizer();
             listenTap.Tapped += Listen_Tapped;
             listenImage.GestureRecognizers.Add(listenTap);
@@ -134,7 +147,7 @@
             };
             dateLabel.SetBinding(Label.TextProperty, new Binding("Date", converter: new CustomControls.MessageDateConverter()));
             Grid.SetColumn(dateLabel, 1);
-            Grid.SetRow(dateLabel, 2);
+            Grid.SetRow(dateLabel, footerRow);
             contentGrid.Children.Add(dateLabel);
 
             var statusStack = new StackLayout
@@ -143,7 +156,7 @@
                 Margin = new Thickness(5, 0, 0, 0)
             };
             Grid.SetColumn(statusStack, 3);
-            Grid.SetRow(statusStack, 2);
+            Grid.SetRow(statusStack, footerRow);
 
             var statusImage = new Image { HorizontalOptions = LayoutOptions.End };
             // Visibility depends on IsGroup, not on Status; Status only chooses the icon.
@@ -182,10 +195,11 @@
         }
 
         /// <summary>
-        /// Width is always 150 and only the height varies. Each call creates a new recognizer, so
-        /// every cell gets its own handler hookup.
-        /// </summary>
-        private static Image CreateMediaImage(string visibilityPath, double height, EventHandler tapped)
+        /// Width is always 150 and only the height varies. The image goes into the given row,
+        /// spanning columns 0 to 2, so each media kind keeps a row of its own. Each call creates a
+        /// new recognizer, so every cell gets its own handler hookup.
+        /// </summary>
+        private static Image CreateMediaImage(string visibilityPath, double height, int row, EventHandler tapped)
         {
             var image = new Image
             {
@@ -195,7 +209,7 @@
             };
             image.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
             Grid.SetColumn(image, 0);
-            Grid.SetRow(image, 0);
+            Grid.SetRow(image, row);
             Grid.SetColumnSpan(image, 3);
             var tap = new TapGestureRecognizer();
             tap.Tapped += tapped;
